A SELECT statement can only describe one query today. When results have to come from two tables, or from two differently filtered reads of the same table, the only route is to hand-write the whole text as literal SQL. That loses the class-map column and table loading and the ORDER BY support. A statement should be able to combine further SELECTs with UNION or UNION ALL. Its own ORDER BY should sort the combined result. Misplaced ORDER BY or nested unions on joined statements should be rejected clearly instead of producing broken SQL. Output for statements without unions must not change.

The statement object renders one query and nothing more. GetSql returns the literal SQL verbatim when that is set. Otherwise it writes "SELECT ", an optional "DISTINCT ", the column list, "FROM ", the table list, the search condition's text if there is one, the GROUP BY text if the field is set, and the ORDER BY text if the field is set. Nothing in the class can hold a second query, so a caller who needs UNION has to build the whole string and hand it to UseLiteralSQL. In practice statements are assembled from class maps through LoadColumnAndTableListsFromClassMap and given a free-SQL search condition. The session then just calls GetSql. Falling back to literal SQL throws all of that away.

I want a statement to carry an ordered list of other statements, each marked as joined by UNION or by UNION ALL. GetSql renders the head statement's core, then each joined statement after its keyword, then the head's ORDER BY. Order matters for UNION ALL and for how mixed UNION/UNION ALL chains are evaluated, so the list keeps the order in which they were appended. A generic List<T> of a small private holder type does this without exposing anything new beyond two append methods, a clear method and a read-only HasUnions flag.

The ORDER BY is what forces a restructure. Today it is appended as the last step of GetSql. If I rendered joined statements by calling their GetSql, each could drag its own ORDER BY into the middle of the compound query. Most databases reject that, and where they accept it the result is not what anyone expects. So I split the rendering. A private AppendSelectCore writes everything except ORDER BY: SELECT, DISTINCT, columns, FROM, tables, condition and GROUP BY. GetSql calls it, appends the unions, and then appends the ORDER BY exactly as it does now. GROUP BY stays in the core, because it belongs to each individual SELECT and not to the combined result.

I considered letting joined statements keep their ORDER BY and silently dropping it. That hides a caller's mistake: someone who sets an order on the second SELECT would get differently ordered data and no hint why. Instead, rendering a joined statement checks whether its ORDER BY field is set and renders to non-null text, and throws InvalidOperationException if so. The OrderBys property comment says an empty OrderBys renders as null. A member whose OrderBys was merely read, and so created empty, therefore still passes. Only a real ORDER BY is refused.

Nesting needs the same kind of care. If a joined statement carried its own unions and I flattened them, A UNION (B UNION ALL C) would come out as A UNION B UNION ALL C. That evaluates left to right as (A UNION B) UNION ALL C, which is a different query. Parenthesised compound queries vary between databases. So a joined statement that has its own unions is rejected at render time, and the message tells the caller to append everything to the first SELECT. This also closes the loop case. If A joins B and B joins A, rendering A reaches B, sees that B has unions and throws, instead of recursing forever. A statement joined to itself is refused immediately in the append method with an ArgumentException, and a null statement with ArgumentNullException.

A joined statement that uses literal SQL keeps the rule that literal text wins: its literal text is inserted as it stands. That is a useful escape hatch for one awkward branch of a union. On the head statement, literal SQL still wins over everything, unions included. I am extending the existing comment in GetSql to say so, and the UseLiteralSQL path is otherwise untouched.

Spacing is the other subtle point. The existing convention is that every rendered part ends in a space, so pieces join without separators. The column, table, GROUP BY and ORDER BY helpers probably honour that. Literal text from a joined statement, or a search condition's text, might not end in a space. Before writing each UNION keyword, and once more after the last joined statement, I make sure the builder ends in whitespace. The helper checks char.IsWhiteSpace on the last character and appends a single space only when needed. Because it runs only on the union path, the output for a statement without unions is byte-for-byte what it is now.

Take columns A and B from table T as the head, with no condition. Today GetSql gives "SELECT A, B FROM T ", followed by any ORDER BY text. With a second statement selecting A and B from table U appended by AppendUnion, the new GetSql gives "SELECT A, B FROM T UNION SELECT A, B FROM U ", followed by the head's ORDER BY text. With AppendUnionAll it reads "... FROM T UNION ALL SELECT A, B FROM U ". If the joined statement is literal "SELECT A, B FROM U" with no trailing space, the builder gets a space added after it, so the ORDER BY still joins correctly.

For existing callers nothing moves. A statement built with the three-argument constructor and an assigned OrderBys still renders core then ORDER BY. HasUnions is false, so AppendUnionedSelects is never reached. The session's child-object retrieval, which adds a free-SQL condition and copies order-bys onto a fresh statement, takes the same path and gets the same string. The tests that append group-bys and order-bys and read GetSql see identical text, because the GROUP BY rendering is the same code moved into the core method with its null check on the field intact.

Both former comments change. The comment about checking fields rather than properties covered both GROUP BY and ORDER BY in one place. Now each check lives in its own method, so each gets its own shorter comment. The OrderBys property comment gains a sentence saying that with unions it sorts the combined result. The file header is updated to describe unions and where ORDER BY lands.

Column compatibility between the joined SELECTs is not something I can check reliably. The column list type exposes rendered SQL, not counts, and literal members have no column list at all. The database reports a mismatch clearly enough, so I leave that alone. DISTINCT on a joined statement is rendered as part of its core, which is legal SQL and harmless.

ClearUnions exists because statements are mutable and reused, for example a builder that appends unions for one read and then wants the plain query back. It simply drops the list, and HasUnions then reports false again.

Tests should pin down several things. A statement without unions renders exactly as before, with and without GROUP BY and ORDER BY. UNION and UNION ALL render with the right keywords in append order. The head's ORDER BY lands after the last joined SELECT. A joined statement with a real ORDER BY throws InvalidOperationException, while one whose OrderBys was only read does not. A joined statement with its own unions throws. Self-joining and null arguments throw from the append methods. Literal SQL on the head still ignores the unions, and a literal member without a trailing space still gets separated from the following ORDER BY or UNION keyword.

@@ -2,9 +2,12 @@
  * Models a SELECT statement built from a column list, a table list, optional DISTINCT, a search
  * condition, GROUP BY and ORDER BY, or replaced entirely by literal SQL. The list and clause
  * properties create empty collections on first read, so callers can append to them at once. GetSql
- * joins each part's rendered text in SQL clause order. LoadColumnAndTableListsFromClassMap fills
- * the columns and tables from a class-to-database map.
+ * joins each part's rendered text in SQL clause order, then any SELECTs joined by UNION or UNION
+ * ALL, and puts this statement's ORDER BY after the whole combined query.
+ * LoadColumnAndTableListsFromClassMap fills the columns and tables from a class-to-database map.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using GALRENO.Persistence.ORMetadata;
 
@@ -21,6 +24,11 @@
         private OrderBys m_orderBys;
         private GroupBys m_groupBys;
         /// <summary>
+        /// SELECT statements joined after this one by UNION or UNION ALL, in the order they were
+        /// appended. Null until the first one is appended.
+        /// </summary>
+        private List<UnionedSelect> m_unionedSelects;
+        /// <summary>
         /// When this is set, GetSql returns it verbatim and ignores every other field.
         /// </summary>
         private string m_strLiteralSQLForSelect;
@@ -126,7 +134,7 @@
 			}
 
 			// Created on first read; an empty OrderBys renders as null, which adds nothing to the
-			// SQL.
+			// SQL. When other SELECTs are joined by UNION, this ORDER BY sorts the combined result.
 			get 
 			{
 				if (m_orderBys == null) 
@@ -151,6 +159,17 @@
 					m_groupBys = new GroupBys();
 				}
 				return m_groupBys;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one other SELECT has been joined to this one with UNION or UNION ALL.
+		/// </summary>
+		public bool HasUnions 
+		{
+			get 
+			{
+				return m_unionedSelects != null && m_unionedSelects.Count > 0;
 			}
 		}
 
@@ -184,6 +203,34 @@
 		}
 
 		/// <summary>
+		/// Joins another SELECT after this one with UNION, so duplicate rows are removed from the
+		/// combined result. The joined statement must not have its own ORDER BY or unions.
+		/// </summary>
+		/// <param name="selectStatement">The SELECT to join after the ones already present.</param>
+		public void AppendUnion(SelectStatement selectStatement)
+		{
+			AppendUnionedSelect(selectStatement, false);
+		}
+
+		/// <summary>
+		/// Joins another SELECT after this one with UNION ALL, so every row of both is kept.
+		/// The joined statement must not have its own ORDER BY or unions.
+		/// </summary>
+		/// <param name="selectStatement">The SELECT to join after the ones already present.</param>
+		public void AppendUnionAll(SelectStatement selectStatement)
+		{
+			AppendUnionedSelect(selectStatement, true);
+		}
+
+		/// <summary>
+		/// Removes every SELECT joined to this one, so it renders as a single query again.
+		/// </summary>
+		public void ClearUnions()
+		{
+			m_unionedSelects = null;
+		}
+
+		/// <summary>
 		/// Sets this SelectStatement to return the given sql literally.
 		/// </summary>
 		/// <param name="strSql">The SQL that should be returned.</param>
@@ -195,13 +242,38 @@
 		public string GetSql()
 		{
 			StringBuilder builder = new StringBuilder();
-			// Literal SQL wins even when lists, conditions or clauses were also set.
+			// Literal SQL wins even when lists, conditions, clauses or unions were also set.
 			if(m_strLiteralSQLForSelect != null)
 			{
 				builder.Append(m_strLiteralSQLForSelect);
 				return builder.ToString();
 			}
 
+			AppendSelectCore(builder);
+
+			// Each joined SELECT follows its UNION or UNION ALL keyword; without any, nothing is
+			// added and the SQL is exactly the single SELECT.
+			if (HasUnions)
+			{
+				AppendUnionedSelects(builder);
+			}
+
+			// Checking the field rather than the property avoids creating an empty ORDER BY object
+			// just to render it. With unions, the ORDER BY sorts the combined result, so it comes
+			// last.
+			if(m_orderBys!=null)
+			{
+				builder.Append(this.OrderBys.GetOrderBySQLClause());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the SELECT, FROM, search condition and GROUP BY parts of this statement, which
+		/// is everything but the ORDER BY.
+		/// </summary>
+		private void AppendSelectCore(StringBuilder builder)
+		{
 			builder.Append("SELECT ");
 
 			if (m_bUseSelectDistinct) 
@@ -222,18 +294,111 @@
 				if(strQueryElements!=null)
 					builder.Append(strQueryElements);
 			}
-			// Checking the fields rather than the properties avoids creating empty GROUP BY and
-			// ORDER BY objects just to render them.
+			// Checking the field rather than the property avoids creating an empty GROUP BY object
+			// just to render it.
 			if(m_groupBys!=null)
 			{
 				builder.Append(this.GroupBys.GetGroupBySqlClause());
 			}
-			if(m_orderBys!=null)
-			{
-				builder.Append(this.OrderBys.GetOrderBySQLClause());
-			}
+		}
+
+		private void AppendUnionedSelect(SelectStatement selectStatement, bool bUseUnionAll)
+		{
+			if (selectStatement == null)
+			{
+				throw new ArgumentNullException("selectStatement");
+			}
+			if (object.ReferenceEquals(selectStatement, this))
+			{
+				throw new ArgumentException(
+					"A SELECT statement cannot be joined to itself by UNION.", "selectStatement");
+			}
+			if (m_unionedSelects == null)
+			{
+				m_unionedSelects = new List<UnionedSelect>();
+			}
+			m_unionedSelects.Add(new UnionedSelect(selectStatement, bUseUnionAll));
+		}
+
+		private void AppendUnionedSelects(StringBuilder builder)
+		{
+			foreach (UnionedSelect unionedSelect in m_unionedSelects)
+			{
+				EnsureTrailingSpace(builder);
+				builder.Append(unionedSelect.UseUnionAll ? "UNION ALL " : "UNION ");
+				builder.Append(unionedSelect.Statement.GetUnionMemberSql());
+			}
+			// Keeps the ORDER BY, if any, apart from a joined SELECT that ends without a space.
+			EnsureTrailingSpace(builder);
+		}
+
+		/// <summary>
+		/// Renders this statement as one SELECT inside another statement's UNION. Literal SQL is
+		/// used as it stands; otherwise everything but the ORDER BY is rendered.
+		/// </summary>
+		private string GetUnionMemberSql()
+		{
+			if (m_strLiteralSQLForSelect != null)
+			{
+				return m_strLiteralSQLForSelect;
+			}
+			if (HasUnions)
+			{
+				throw new InvalidOperationException(
+					"A SELECT joined by UNION cannot carry its own unions; append every statement to the first SELECT instead.");
+			}
+			if (m_orderBys != null && m_orderBys.GetOrderBySQLClause() != null)
+			{
+				throw new InvalidOperationException(
+					"A SELECT joined by UNION cannot carry its own ORDER BY; order the combined result through the first SELECT instead.");
+			}
+			StringBuilder builder = new StringBuilder();
+			AppendSelectCore(builder);
 			return builder.ToString();
-		} 
+		}
+
+		private static void EnsureTrailingSpace(StringBuilder builder)
+		{
+			if (builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]))
+			{
+				builder.Append(' ');
+			}
+		}
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One SELECT joined to this statement, with the keyword that joins it.
+		/// </summary>
+		private class UnionedSelect
+		{
+			private readonly SelectStatement m_statement;
+			private readonly bool m_bUseUnionAll;
+
+			public UnionedSelect(SelectStatement statement, bool bUseUnionAll)
+			{
+				m_statement = statement;
+				m_bUseUnionAll = bUseUnionAll;
+			}
+
+			public SelectStatement Statement 
+			{
+				get 
+				{
+					return m_statement;
+				}
+			}
+
+			public bool UseUnionAll 
+			{
+				get 
+				{
+					return m_bUseUnionAll;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
